The end-cinematic test on 03_Tisti_06 says the camera brain goes off 4 s before the timeline's end and the level ends 4 s after it, but neither wait is measured. A cinematic that cuts the timeline short, or shows victory a frame after it stops, still passes. The test should fail when either wait is clearly shorter or longer than 4 s.

The comment in the end-cinematic test states two durations: 4 s between the camera brain going off and the timeline's end, and 4 s between that end and the end of the level. The only elapsed time actually checked is Time.time - playing >= 15.9f, which says when the brain goes off and nothing about what follows. The other two steps are RunUntil calls with a budget of 150 frames each. A budget only limits how late something may happen, so anything earlier is accepted. The comment above the playing variable calls it the base for the 4 s timing checks, yet no 4 s interval is compared with anything.

Suppose the brain goes off 16 s after the timeline is first seen playing, the timeline stops 0.1 s later and the victory canvas appears 0.1 s after that. Under the present lines 16 passes the 15.9 bound, the director leaves Playing within its budget, the canvas is still hidden at that moment and then shows within its budget, so everything is green. Measured properly, both intervals are 0.1 s, far outside a range of 3.75 to 4.25, and the test fails at the first one. With the brain off at 16 s, the timeline stopped at 20 s and victory at 24 s, both intervals are 4 s and the test passes as it should.

I measure each wait from its own start instead of deriving both from playing. Deriving them would need the timeline's length, which the test does not state, and any delay in the first phase would carry over into the later ones. So I take the time when the brain is seen off and again when the director is seen stopped. Shrinking the frame budgets is no substitute, because that tightens only the late side, and the early side is the one left open.

The tolerance needs some thought. The conditions are noticed on whole frames, and the cinematic's waits and the timeline probably do not tick in perfect step, so an exact comparison would be brittle. A quarter of a second either way leaves room for several frames while still rejecting a missing or halved wait. Both intervals share the same two constants, so they cannot drift apart. The 15.9 bound stays as it is, since it covers a different span.

One more case hides in the present lines: if the timeline has already stopped when the brain goes off, waiting for the state to leave Playing succeeds anyway. I assert that the director is still playing at that point, which gives a clearer failure than a tiny interval would. The check that victory is hidden right after the timeline stops stays, as do both budgets. The comment on playing also has to change, so that it describes only the check that uses it.

@@ -390,7 +390,12 @@
         Assert.True(Host.RunUntil(() => cinematic.BlackFade.alpha >= 1f, 150));
         Assert.True(cinematic.CameraBrain.enabled);
         Assert.True(Host.RunUntil(() => director.state == PlayState.Playing, 90));
-        // The time the timeline is first seen playing is the base for the 4 s timing checks below.
+        // The two waits around the timeline's end last 4 s each. Everything is seen on whole
+        // frames, so a measured wait may be a quarter of a second off.
+        const float wait = 4f;
+        const float slack = 0.25f;
+        // The time the timeline is first seen playing is the base for the check of when the camera
+        // brain goes off. The two 4 s waits after that are measured from their own starts.
         float playing = Time.time;
         Assert.False(scene.Menu.Buttons.activeSelf);
         // The cinematic itself walks the player to (122, 14, -1.5) and then to (128, 20.5, -1.5),
@@ -406,11 +411,18 @@
         // the camera brain goes off 4 s before the timeline's end, and the level ends 4 s after it
         Assert.True(Host.RunUntil(() => !cinematic.CameraBrain.enabled, 120));
         Assert.True(Time.time - playing >= 15.9f);
+        // The timeline must still be running here; otherwise the wait for its end below would
+        // succeed without measuring anything.
+        Assert.Equal(PlayState.Playing, director.state);
+        float brainOff = Time.time;
         Assert.True(Host.RunUntil(() => director.state != PlayState.Playing, 150));
-        // Victory is still hidden right after the timeline stops; it shows up within 150 frames,
-        // then the level logs its end and the cinematic object is deactivated.
+        float stopped = Time.time;
+        Assert.InRange(stopped - brainOff, wait - slack, wait + slack);
+        // Victory is still hidden right after the timeline stops and shows up only after the
+        // second wait. Then the level logs its end and the cinematic object is deactivated.
         Assert.False(scene.Victory.CanvasGroupVictory.gameObject.activeSelf);
         Assert.True(Host.RunUntil(() => scene.Victory.CanvasGroupVictory.gameObject.activeSelf, 150));
+        Assert.InRange(Time.time - stopped, wait - slack, wait + slack);
         Assert.Contains("[Level] 03_Tisti_06 finished", Log);
         Assert.True(Host.RunUntil(() => !cinematic.gameObject.activeSelf, 60));
     }
